The reference data records refer to one another by plain integer ids, but nothing tells us when loaded rows do not fit together. A product can point at a type that does not exist, a version at an unknown product, sections can be each other's parent, a DST period can end before it starts or overlap another, and two display configurations can claim the same code. We want to load these tables together and get a readable list of every such fault, so bad master data is found before it is used. The existing record types must keep working unchanged.

GBSMMasterData is today a scope and nothing more. Its constructor has an empty body, its own summary says that it holds no data, and the nested classes are bags of auto-properties. That is fine for carrying rows around, but the rows are not independent of each other. The summary on ProductMst says so outright: PId matches the PId of ProductVersionMst, PTypeId matches the key of ProductTypeMst, and nothing enforces the link. The summary on DSTmasterList makes a similar admission about start and end.

The cause is structural. A single ProductMst cannot know whether its PTypeId is valid, because validity depends on another table. As long as no object holds the tables side by side, there is no natural place to ask the question. So the need is for a holder first and a check second, and the outer class, which can already be constructed and has no state, is the obvious holder.

I therefore give GBSMMasterData six lists: Products, ProductTypes, ProductVersions, Sections, DSTPeriods and DisplayConfigurations. The constructor creates them empty, and FindInconsistencies runs over them and returns a list of messages. Only tables with a relation worth checking get a list. Something like ChargingSchemeMst, an id with a description, has nothing to be compared against, and holding it would be storage without a purpose.

The alternative the code suggests is to put checks in the property setters, for instance refusing an EndDateTime earlier than StartDateTime. I reject that. With auto-properties filled one at a time, the setter for the first date would compare against an unset second one, and the outcome would depend on assignment order. It would also make code that loads imperfect rows today start throwing. A separate check that only reports leaves every present assignment legal.

Another choice is where the rules live. I prefer each rule to sit inside the record class it concerns, as an internal static AddProblems method, with the outer method merely calling them in turn. The section rule is then read next to SectionParentId and the date rule next to the dates. I make them methods and not properties on purpose: these types are probably bound to grids somewhere in a Windows Forms program, and a new public property could turn up as an extra column, whereas a method does not.

Take a product with PId 7 and PTypeId 3, while the type table holds only ids 1 and 2. At present both objects are built and nothing anywhere in these classes objects. With the tables loaded, the result contains "Product 7 refers to product type 3, which does not exist." If a version row carries PId 9 and no product has that id, it yields a message naming its VersionNo and product 9. A second product row with PId 7 is reported as well, since any version pointing at 7 would then be ambiguous.

This implies something callers must know: a product row checked against an empty type table is reported. I consider skipping the check when the target table is empty, but that would hide exactly the case where a load failed and returned no rows. Reporting is the safer reading, and the summary on the method says that both ends of a link must be filled.

Sections need more care, because SectionParentId has to express "no parent" somehow and the class does not say which value does that. It may be zero, a negative number, or the section's own id. I will not guess. A parent id that matches no section ends the walk silently, and so does a section that names itself. What remains is unambiguous: a chain of two or more sections that comes back to where it began can never be a valid tree.

For example, let section 4 have parent 5 and section 5 have parent 4. Nothing prevents that now, and code that climbs towards the top would probably never finish. In the new check the walk from 4 goes to 5 and then back to 4, which equals the starting id, so section 4 is reported, and the walk from 5 reports section 5 in the same way. The walk takes at most as many steps as there are distinct sections, which is just enough to close the longest possible loop. A section that merely hangs below a loop is not itself reported, and the step limit is what makes its walk stop.

For DST periods there are two faults. A start that is equal to or later than the end is reported, and such a row is then left out of the overlap comparison, because an inverted range has no meaningful extent. Two sound periods overlap when each starts strictly before the other ends. Periods that only touch, one ending at the very moment the next begins, are accepted. A period from 25 October to 29 March of the same year, which the class accepts without comment today, gives a single message for its DST_ID. I leave DST_offset alone, since its unit is not stated and any limit on it would be invented.

The display rule concerns DisplayConfigCode, which is a string. It probably holds a hexadecimal code, so I compare without regard to case: rows with "00AF" and "00af" are reported as sharing a code, with both ids named. Missing and empty codes are skipped, because several rows without a code do not claim the same one. I do not check the format of the code, as that would rest on an assumption about how it is written in the stored data.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, and every nested class can still be created on its own. The outer constructor keeps its signature and now allocates six empty lists, a cost nobody will notice. The lists have private setters, so they can be filled but never replaced by null, and the check has no missing table to deal with. The lookups for products and types are linear scans, which is acceptable for reference tables of modest size.

Several comments become false and have to move with the code: the file header that says the classes have no logic, the outer summary that says no data is held, the constructor summary, the sentence on ProductMst about enforcement, and the one on DSTmasterList about start and end. The ones on the links should now point to the check, while staying clear that assignment itself still enforces nothing.

Tests should pin down the boundaries more than the obvious failures. A fresh instance returns an empty list. A self-parented section and a section with an unknown parent both stay silent, while a two-section loop gives two messages. Touching DST periods pass, a period with equal start and end is reported, and an inverted period produces no additional overlap message. Codes differing only in case collide, and two empty codes do not. One more case should combine faults from several tables and confirm that all of them come back from one call, since finding everything at once is the point.

@@ -1,32 +1,62 @@
 /*
  * Declares plain record types for reference data, all nested inside GBSMMasterData. The classes
- * have only auto-properties and no logic, and most pair an integer key with descriptive strings.
+ * have auto-properties, and most pair an integer key with descriptive strings. Those whose rows
+ * depend on other rows also carry a check, which GBSMMasterData.FindInconsistencies runs.
  * DisplayConfigParameters is the one that ConfigDisplaySettings fills when it decodes display code
  * entries from a buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
 namespace NorriLiaMeters.Common.DataOperation
 {
     /// <summary>
-    /// The outer class holds no data and serves only as a scope, so nested types are named as
-    /// GBSMMasterData.ProductMst and so on.
+    /// An instance holds the reference tables whose rows depend on one another, so that they can
+    /// be checked together. Nested types are named as GBSMMasterData.ProductMst and so on, and
+    /// none of them needs an outer instance.
     /// </summary>
     public class GBSMMasterData
     {
-        /// <summary>
-        /// The constructor does nothing, and none of the nested types needs an outer instance.
+        public List<ProductMst> Products { get; private set; }
+        public List<ProductTypeMst> ProductTypes { get; private set; }
+        public List<ProductVersionMst> ProductVersions { get; private set; }
+        public List<SectionMst> Sections { get; private set; }
+        public List<DSTmasterList> DSTPeriods { get; private set; }
+        public List<DisplayConfiguration> DisplayConfigurations { get; private set; }
+
+        /// <summary>
+        /// Every table starts out empty, and the caller fills the ones to be checked.
         /// </summary>
         public GBSMMasterData()
         {
-
+            Products = new List<ProductMst>();
+            ProductTypes = new List<ProductTypeMst>();
+            ProductVersions = new List<ProductVersionMst>();
+            Sections = new List<SectionMst>();
+            DSTPeriods = new List<DSTmasterList>();
+            DisplayConfigurations = new List<DisplayConfiguration>();
+        }
+
+        /// <summary>
+        /// Returns one message for each fault found, or an empty list. Both ends of a link must be
+        /// filled, since a row that refers into an empty table is reported.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            ProductMst.AddProblems(Products, ProductTypes, problems);
+            ProductVersionMst.AddProblems(ProductVersions, Products, problems);
+            SectionMst.AddProblems(Sections, problems);
+            DSTmasterList.AddProblems(DSTPeriods, problems);
+            DisplayConfiguration.AddProblems(DisplayConfigurations, problems);
+            return problems;
         }
 
         /// <summary>
         /// PId matches the PId of ProductVersionMst, and PTypeId matches the key of ProductTypeMst,
-        /// by name and type. Nothing here enforces that link.
+        /// by name and type. Setting them enforces nothing; FindInconsistencies reports broken links.
         /// </summary>
         public class ProductMst
         {
@@ -34,6 +64,21 @@
             public string ProductName { get; set; }
             public int PTypeId { get; set; }
             public string FileType { get; set; }
+
+            internal static void AddProblems(List<ProductMst> products, List<ProductTypeMst> productTypes, List<string> problems)
+            {
+                List<int> seenIds = new List<int>();
+                foreach (ProductMst product in products)
+                {
+                    if (seenIds.Contains(product.PId))
+                        problems.Add(string.Format("Product {0} is listed more than once.", product.PId));
+                    else
+                        seenIds.Add(product.PId);
+
+                    if (!productTypes.Exists(productType => productType.PTypeId == product.PTypeId))
+                        problems.Add(string.Format("Product {0} refers to product type {1}, which does not exist.", product.PId, product.PTypeId));
+                }
+            }
         }
 
         public class MeterModeMst
@@ -55,6 +100,15 @@
             public string SuppSectionId { get; set; }
             public int VersionRefNo { get; set; }
             public string ClemName { get; set; }
+
+            internal static void AddProblems(List<ProductVersionMst> versions, List<ProductMst> products, List<string> problems)
+            {
+                foreach (ProductVersionMst version in versions)
+                {
+                    if (!products.Exists(product => product.PId == version.PId))
+                        problems.Add(string.Format("Version {0} refers to product {1}, which does not exist.", version.VersionNo, version.PId));
+                }
+            }
         }
 
         public class SectionMst
@@ -62,6 +116,40 @@
             public int SectionId { get; set; }
             public string SectionName { get; set; }
             public int SectionParentId { get; set; }
+
+            /// <summary>
+            /// A parent that is unknown, or is the section itself, is taken to mark a top-level
+            /// section. Only loops of two or more sections are reported.
+            /// </summary>
+            internal static void AddProblems(List<SectionMst> sections, List<string> problems)
+            {
+                Dictionary<int, int> parents = new Dictionary<int, int>();
+                foreach (SectionMst section in sections)
+                {
+                    if (parents.ContainsKey(section.SectionId))
+                        problems.Add(string.Format("Section {0} is listed more than once.", section.SectionId));
+                    else
+                        parents.Add(section.SectionId, section.SectionParentId);
+                }
+
+                foreach (int sectionId in parents.Keys)
+                {
+                    int current = sectionId;
+                    for (int step = 0; step < parents.Count; step++)
+                    {
+                        int parentId;
+                        if (!parents.TryGetValue(current, out parentId) || parentId == current)
+                            break;
+
+                        current = parentId;
+                        if (current == sectionId)
+                        {
+                            problems.Add(string.Format("Section {0} is its own ancestor.", sectionId));
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         public class ChargingSchemeMst
@@ -166,8 +254,8 @@
         }
 
         /// <summary>
-        /// Start and end are independent DateTime values and DST_offset has no stated unit. Nothing
-        /// here checks that the start comes before the end.
+        /// Start and end are independent DateTime values and DST_offset has no stated unit. Setting
+        /// them checks nothing; FindInconsistencies reports reversed and overlapping periods.
         /// </summary>
         public class DSTmasterList
         {
@@ -178,6 +266,29 @@
             public DateTime EndDateTime { get; set; }
 
             public int DST_offset { get; set; }
+
+            internal static void AddProblems(List<DSTmasterList> periods, List<string> problems)
+            {
+                for (int i = 0; i < periods.Count; i++)
+                {
+                    DSTmasterList period = periods[i];
+                    if (period.StartDateTime >= period.EndDateTime)
+                    {
+                        problems.Add(string.Format("DST period {0} does not start before it ends.", period.DST_ID));
+                        continue;
+                    }
+
+                    for (int j = i + 1; j < periods.Count; j++)
+                    {
+                        DSTmasterList other = periods[j];
+                        // A reversed period is reported on its own and has no extent to compare.
+                        if (other.StartDateTime < other.EndDateTime
+                            && period.StartDateTime < other.EndDateTime
+                            && other.StartDateTime < period.EndDateTime)
+                            problems.Add(string.Format("DST periods {0} and {1} overlap.", period.DST_ID, other.DST_ID));
+                    }
+                }
+            }
 
         }
 
@@ -218,6 +329,23 @@
             public int DisplayConfigId { get; set; }
             public string DisplayConfigDesc { get; set; }
             public string DisplayConfigCode { get; set; }
+
+            internal static void AddProblems(List<DisplayConfiguration> configurations, List<string> problems)
+            {
+                Dictionary<string, int> idsByCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (DisplayConfiguration configuration in configurations)
+                {
+                    string code = configuration.DisplayConfigCode;
+                    if (string.IsNullOrEmpty(code))
+                        continue;
+
+                    int firstId;
+                    if (idsByCode.TryGetValue(code, out firstId))
+                        problems.Add(string.Format("Display configurations {0} and {1} share the code {2}.", firstId, configuration.DisplayConfigId, code));
+                    else
+                        idsByCode.Add(code, configuration.DisplayConfigId);
+                }
+            }
         }
 
         public class DisplayConfiguration_PageList
